Deleting a MegaTile from its summary entry has no failure path. Once the user confirms, the state check and the deletion run with nothing around them. If either one throws, the exception escapes the prompt's completion handler, and the app most likely goes down with it. The user never learns what happened, or that some Start Screen tiles may already be gone.

A failed delete should leave the MegaTile listed and tell the user, by name, what went wrong so they can retry. Repeated taps on the delete button should not stack extra confirmation prompts on top of an open one.

Today `deleteButton_Tap` builds a `MessagePrompt`, wires `Completed` and shows it. When the result is `PopUpResult.Ok`, the handler calls `model.CheckState()`, then `model.Delete()`, then removes the model from `App.ViewModel.MegaTiles`. The comment already promises that the model leaves the shared collection only after both calls succeed. That ordering holds even on failure, because a throw skips the `Remove`. The gap is what happens to the exception afterwards. Nothing catches it. It leaves a lambda that the prompt raises after it closes, so it probably ends in the application's unhandled-exception path. On a phone that usually means the app terminates.

The cause is simply that the confirmation flow has only a success path. `CheckState` exists, judging by its name and position, to detect a state that makes deletion unsafe, and its natural way to say so is to throw. `Delete` works against Start Screen tiles the user can change behind the app's back. Both are real failure points in this file's own job, not a generic robustness worry.

I want the failure handled where it happens: a try around the three calls in the `Completed` handler, and a second `MessagePrompt` that reports it. I keep `Remove` inside the try, after `Delete`, so the existing guarantee stays true. I considered checking state before showing the confirmation instead. That would still leave `Delete` unguarded, and `CheckState` would then run long before the deletion it protects, so I keep the order as it is. I also considered swallowing the error silently. That would leave the user looking at a MegaTile that seems deleted or not, with no explanation, so the failure gets its own prompt.

The failure prompt is a small private method rather than inline code. The lambda already captures `model`, and building a second prompt inside it would bury the success path. The method takes the model and the exception. Its message names the MegaTile the same way the confirmation does, with the name in single quotes. It warns that some of its tiles may still be on the Start Screen, says a retry is possible, and ends with the exception's own message. It uses the default single OK button, so `IsCancelVisible` is not set. I catch `System.Exception`, written fully qualified to match how the file already writes `System.Uri`. I cannot know which exception types the view model throws, and any of them should land in the same prompt.

The second part is the pending flag. Nothing stops the delete handler from running again while a confirmation is already up, for example on a quick double tap before the overlay is drawn. That would stack prompts and could run `Delete` twice on the same model. A private `isDeletePending` field is set when a prompt is shown and cleared at the top of `Completed`, whatever the result. A tap that arrives while it is set still marks the event handled, so it does not route on to `tileSummary_Tap` and navigate away. Then it returns. Clearing the flag before the deletion runs means that if the failure prompt appears, the user can close it and tap delete again. This relies on the prompt raising `Completed` for cancel and for dismissal by the back key as well, which it probably does. A test should confirm it, since otherwise the button would go dead after a dismissal.

One example: a MegaTile named "Work" whose `Delete` throws with the message "Tile not found". Today the user taps OK, the exception leaves the handler, "Work" stays in `MegaTiles` only because `Remove` was never reached, and the app likely crashes. Afterwards the same input shows a prompt titled "Delete failed". It reads "MegaTile 'Work' could not be deleted. Some of its tiles may still be on the Start Screen; you can try again.", followed by a blank line and "Tile not found". "Work" stays listed, and another delete tap opens a fresh confirmation. For a MegaTile where both calls succeed, the behaviour is unchanged: it disappears from the collection and no second prompt appears.

If `Delete` fails partway, some tiles may already be unpinned while the model remains. That is why the message speaks of tiles that may remain rather than claiming nothing changed. Whether a second `Delete` on a half-deleted model is safe is up to the view model, and probably worth checking there. The header comment describes the delete flow, so it gets a sentence about the failure prompt and the single open confirmation. The trailing `e.Handled = true` and its comment stay where they are.

Tests should pin four things. A throw from `CheckState` leaves the model in `MegaTiles` and skips `Delete`. A throw from `Delete` leaves the model listed and shows the failure prompt with the model's name. Cancelling clears the flag, so a later tap opens a new confirmation. A second tap while a confirmation is open neither opens another prompt nor navigates.

@@ -1,7 +1,9 @@
 /*
  * Summary entry for one MegaTile. Tapping the summary navigates to the MegaTile page for the
  * model's Name. The delete button asks for confirmation, then deletes the model and its tiles and
- * removes it from the app-wide MegaTiles collection. TileToDisplay also records the tile's id in
+ * removes it from the app-wide MegaTiles collection. If checking or deleting fails, the model stays
+ * in the collection and the failure is reported in a second prompt. Only one delete confirmation is
+ * open at a time. TileToDisplay also records the tile's id in
  * TileId.
  */
 using System.Windows;
@@ -19,6 +21,9 @@
         {
             InitializeComponent();
         }
+
+        // True while a delete confirmation is open, so repeated taps do not stack prompts.
+        private bool isDeletePending;
 
         public static readonly DependencyProperty TileToDisplayProperty =
             DependencyProperty.Register("TileToDisplay", typeof(Tile), typeof(SmallTileCollectionControl), new PropertyMetadata(null));
@@ -48,6 +53,14 @@
 
         private void deleteButton_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
+            if (isDeletePending)
+            {
+                // Still handled, so the tap does not fall through to the summary and navigate.
+                e.Handled = true;
+                return;
+            }
+            isDeletePending = true;
+
             var model = DataContext as MegatileViewModel;
             var deleteMessagePrompt = new MessagePrompt()
             {
@@ -57,18 +70,36 @@
             };
             deleteMessagePrompt.Completed += (s, popupResult) =>
             {
+                isDeletePending = false;
                 if (popupResult.PopUpResult == PopUpResult.Ok)
                 {
-                    // CheckState runs before Delete, and the model leaves the shared collection
-                    // only after both succeed.
-                    model.CheckState();
-                    model.Delete();
-                    App.ViewModel.MegaTiles.Remove(model);
+                    try
+                    {
+                        // CheckState runs before Delete, and the model leaves the shared collection
+                        // only after both succeed.
+                        model.CheckState();
+                        model.Delete();
+                        App.ViewModel.MegaTiles.Remove(model);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        ShowDeleteFailure(model, ex);
+                    }
                 }
             };
             deleteMessagePrompt.Show();
             // Marking the tap handled stops it from routing on to parent elements.
             e.Handled = true;
         }
+
+        private void ShowDeleteFailure(MegatileViewModel model, System.Exception error)
+        {
+            var failurePrompt = new MessagePrompt()
+            {
+                Title = "Delete failed",
+                Message = string.Format("MegaTile '{0}' could not be deleted. Some of its tiles may still be on the Start Screen; you can try again.\n\n{1}", model.Name, error.Message),
+            };
+            failurePrompt.Show();
+        }
     }
 }
